Deleting the stored user id does not take full effect until the game restarts. Once an id has been set in a session, asking for it after a delete still returns the old one, so screens can go on working for a user who no longer exists on this device. Code that holds its own copy of the id also has no way to learn that it changed.

A deleted user id should stop being returned at once. Interested code should be able to hear of a real change, with the previous and current id. A failing listener should be logged and must not disturb storing or deleting.

The user id lives in two places. SetIdentity writes it to the preferences and also puts it in _cachedUserId, and GetIdentity returns _cachedUserId whenever the type is USER_ID and the field is not empty. DeleteIdentity only knows about the first place: it deletes the key from SecurePlayerPrefs or PlayerPrefs and returns. The copy in memory survives, and because the getter looks there first, it wins over the storage that has just been emptied.

With values: SetIdentity("userId", "u17") leaves _cachedUserId at "u17". DeleteIdentity("userId") then removes the key, but GetIdentity("userId") still answers "u17". Under the new lines the delete resets _cachedUserId to string.Empty, so the getter no longer takes its early return and goes on to the storage, where a missing key most likely yields an empty string. The network controller deletes the user id along with the device values, and several screens read the id without first asking whether it exists, so this is a path the program can reach.

Resetting the field fixes the reads, but not the second half of the need. The leaderboard view stores the id in a field of its own, and no amount of correctness here refreshes a copy held elsewhere. This class is where the id is set and deleted, so it is the natural spot to announce a change. I add a static event, UserIdChanged, carrying the previous and the current id, with string.Empty standing for no user. Subscribing is optional, so existing calls need no change.

One alternative is to drop the memory copy altogether and always read the preferences. That would cure the stale answer, but it would change what a read returns for a user id that was set with an encryption password and is later read without one, since the copy in memory answers that today. It would also do nothing for code holding its own copy. Keeping the field and making deletion honour it is the smaller behavioural change.

The event should mean a real change, not merely a call to SetIdentity. Comparing against _cachedUserId alone is not enough, because at the start of a session the field is empty even when an id is already stored. So I take the previous id through GetCurrentUserId, which asks GetIdentity without a password, before anything is written. Suppose "u17" is stored unencrypted from the last run and the login sets "u17" again: previous and current are equal and nobody is told. If the login sets "u42" instead, listeners receive "u17" and "u42".

Reading the current id again after the write or delete, instead of assuming it, also handles deletion more honestly. If only the encrypted entry is deleted while the same id is still stored unencrypted, the getter finds that id again and no change is announced. The other direction has a limit: an encrypted id from an earlier session cannot be read without its password, so it counts as unknown until it is set in this session. I state that next to the event instead of asking for a password in DeleteIdentity, which would alter its signature for a case that none of the callers I know of uses.

Ordering matters to listeners. In both methods the storage and _cachedUserId are updated before RaiseUserIdChanged runs, so a handler that calls GetIdentity for the user id sees the current answer. It should not assume the same of the other identities: the network controller deletes and sets them one after another, with the user id before the device id, so a handler may run while the device id is still the old one. The event speaks only for the user id.

That same sequence is why a throwing handler cannot be allowed to escape. If it did, the exception would come out of SetIdentity between storing the user id and storing the device id, leaving a mixed set of credentials behind. RaiseUserIdChanged therefore calls each handler separately, passes any exception to Debug.LogException and carries on with the next one. Exceptions from the preferences themselves are outside that try block and still reach the caller as they do now.

For every other type, such as "deviceId", the previous id is not looked up and nothing is raised, so those calls only gain a comparison. A null user id is treated as string.Empty for the comparison and for the listeners, while the value put in _cachedUserId is still exactly what the caller passed.

Tests should pin down that a read after DeleteIdentity no longer gives the id set before, and that an id equal to the stored one stays silent even with an empty cache. They should also check that a changed id arrives once with both values, that a delete reports string.Empty as the current id, and that deleting a missing id raises nothing. One more should register a throwing handler ahead of a normal one and check that the second is still called and SetIdentity returns normally.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Identity manager is a simple class that allows management of
 /// values related with a user identity (userId, passwords, deviceId, etc).
+/// It also tells interested code when the user id changes.
 /// </summary>
 public static class IdentityPreferences
 {
@@ -15,6 +16,13 @@
 
   private static string _cachedUserId = string.Empty;
 
+  // Raised after the user id changes, with the previous and the current user id.
+  // string.Empty stands for "no user id". Setting the same user id again, or deleting
+  // a missing one, does not raise it. The getters already answer with the current
+  // user id when it is raised; other identities may still be about to change.
+  // NOTE: An encrypted user id is only known here once it was set in this session
+  public static event Action<string, string> UserIdChanged;
+
   // Define new types of identities as needed, preserving the previous ones
   public static class Keys
   {
@@ -22,8 +30,11 @@
   }
 
   // Set an identity, encrypting it when an encryption password is given.
+  // A different user id is announced through UserIdChanged.
   public static void SetIdentity(  string type, string value, string encryptionPassword = null )
   {
+    string previousUserId = (type == USER_ID) ? GetCurrentUserId() : string.Empty;
+
     if(!String.IsNullOrEmpty(encryptionPassword))
     {
       SecurePlayerPrefs.SetString(GetEndpointKey(type), value, encryptionPassword, GameFlowManager.GetDeviceId());
@@ -34,12 +45,14 @@
     if (type == USER_ID)
     {
       _cachedUserId = value;
+      RaiseUserIdChanged(previousUserId);
     }
   }
 
   // Gets the identity from the PlayerPrefs, decrypting it when an encryption password is given
   public static string GetIdentity(string type, string encryptionPassword = null)
   {
+    // A user id set in this session is answered from memory until it is deleted
     if(type == USER_ID && _cachedUserId != string.Empty)
     { 
       return _cachedUserId;
@@ -65,13 +78,23 @@
   }
 
   // Deletes an identity. NOTE: Some identities, like userId, should never be deleted
+  // Losing the user id is announced through UserIdChanged.
   public static void DeleteIdentity( String type, bool encrypted = false )
   {
+    string previousUserId = (type == USER_ID) ? GetCurrentUserId() : string.Empty;
+
     if(encrypted)
     {
       SecurePlayerPrefs.DeleteKey( GetEndpointKey(type) );
     } else {
       PlayerPrefs.DeleteKey( GetEndpointKey(type) );
+    }
+
+    // The getters look in memory first, so the user id has to be forgotten there too
+    if (type == USER_ID)
+    {
+      _cachedUserId = string.Empty;
+      RaiseUserIdChanged(previousUserId);
     }
   }
 
@@ -83,6 +106,38 @@
       : PlayerPrefs.HasKey( GetEndpointKey(type) );
   }
 
+  // The user id as GetIdentity reports it without an encryption password
+  private static string GetCurrentUserId()
+  {
+    return GetIdentity(USER_ID) ?? string.Empty;
+  }
+
+  // Raises UserIdChanged when the user id is no longer the given previous one.
+  // A failing handler is logged and skipped, so it can neither interrupt the code that
+  // is storing or deleting identities nor keep the other handlers from being told.
+  private static void RaiseUserIdChanged(string previousUserId)
+  {
+    string currentUserId = GetCurrentUserId();
+    Action<string, string> handlers = UserIdChanged;
+
+    if (handlers == null || currentUserId == previousUserId)
+    {
+      return;
+    }
+
+    foreach (Action<string, string> handler in handlers.GetInvocationList())
+    {
+      try
+      {
+        handler(previousUserId, currentUserId);
+      }
+      catch (Exception exception)
+      {
+        Debug.LogException(exception);
+      }
+    }
+  }
+
   // Default implementation for the endpoint key
   private static string GetEndpointKey(string type)
   {
